Switching IsBzj off on a bill row whose own Yssl is 0 sets every child's Yssl and Cysl to zero, and switching it on again cannot bring them back. Children of a zero-quantity row should keep their quantities, whether one row or several are selected.

When IsBzj is true, ToggleBzj multiplies each child's Yssl by the parent's Yssl and recomputes Cysl as Yssl times Zhxs; otherwise it divides. The multiplying side is entered on IsBzj alone, so a parent Yssl of 0 is used as a factor like any other. That wipes the children, and no later toggle can recover the numbers, because zero carries no ratio to divide back out. The dividing side probably skips a zero parent already, since a decimal division by zero would throw. If so, a row with no quantity yet can be toggled on harmlessly and then lose its children when toggled off.

I want the multiplying side to require a non-zero parent Yssl as well, in both the multi-row and the single-row branch. With parent Yssl 0, child Yssl 2 and Zhxs 1.5, the present condition leaves the child at 0 and 0; with the stricter one it stays at 2, and a Cysl of 3 stays 3. With parent Yssl 4 the same child still becomes 8 and 12, because the condition holds exactly as before.

One could argue that zero is the right total for a zero parent. I still prefer keeping the values: the toggle changes how quantities are expressed, and it should not destroy entered data. Refusing the toggle for such rows would also protect them, but it would take away a switch that works today, so only the rescaling is skipped. I have to check that the following branch does not divide when the parent is zero, because a zero row with IsBzj set now falls through to it.

The children are registered in cmd before any of this, so undo needs no change. A test should toggle a zero-quantity parent on and off and find the children's Yssl unchanged, once with a single row selected and once with several, and should also confirm the 8 and 12 result for parent Yssl 4.

@@ -513,11 +513,14 @@
                         // Children are added to cmd before their quantities change, so undo
                         // restores them together with the parent.
                         cmd.AddData(zhys1.Children.ToArray(), BeldeDor.WPF.ZaoJia.Models.UndoRedos.Operate.Modify, true, BeldeDor.WPF.ZaoJia.Models.UndoRedos.NeedCal.No);
-                        // When IsBzj is true, each child's Yssl is multiplied by its Parent's
-                        // Yssl; otherwise it is divided by it. Cysl is then recomputed as Yssl
-                        // times Zhxs. Example: parent Yssl 4, child Yssl 2, Zhxs 1.5. Multiplying
-                        // gives 8 and 12, dividing gives 0.5 and 0.75.
-                        if (zhys1.IsBzj)
+                        // With a non-zero parent Yssl, each child's Yssl is multiplied by it when
+                        // IsBzj is true and divided by it otherwise. Cysl is then recomputed as
+                        // Yssl times Zhxs. Example: parent Yssl 4, child Yssl 2, Zhxs 1.5.
+                        // Multiplying gives 8 and 12, dividing gives 0.5 and 0.75.
+                        // A parent Yssl of 0 rescales nothing in either direction: multiplying by
+                        // it would wipe the children's quantities, and toggling back could not
+                        // restore them.
+                        if (zhys1.IsBzj && zhys1.Yssl != 0M)
                         {
                             foreach (CostItem3 zhys2 in zhys1.Children)
                             {
@@ -544,7 +547,9 @@
                     if (GcDataInitial.IsLittleQd(_zhys, false))
                     {
                         cmd.AddData(_zhys.Children.ToArray(), BeldeDor.WPF.ZaoJia.Models.UndoRedos.Operate.Modify, true, BeldeDor.WPF.ZaoJia.Models.UndoRedos.NeedCal.No);
-                        if (_zhys.IsBzj)
+                        // As above, a parent Yssl of 0 leaves the children's quantities alone, so
+                        // that toggling back and forth does not lose them.
+                        if (_zhys.IsBzj && _zhys.Yssl != 0M)
                         {
                             foreach (CostItem3 zhys2 in _zhys.Children)
                             {
